Opening the Wi-Fi settings while the application is still looking for a printer kills the search, and nothing ever starts it again. If the user then cancels the dialog, the form never gets a printer, although a Bluetooth printer may be in range.

After the settings dialog closes, an interrupted search should run again, unless closing the dialog has already started a newer one. A search that had already given the form its result must not be repeated. A printer that was connected but never reached the form should be released, so it cannot get in the way of the next attempt.

The Wi-Fi setup handler calls KillExtraThreads before it shows the dialog, so that the dialog stays responsive. That method aborts BTPrinterCheckThread and networkThread if they are set. After ShowDialog returns, the handler only detaches its Closing handler. Nothing there asks whether an abort cut short a search the user still needs, so the search is simply lost.

The loss matters because the form receives its printer only at the end of a search, through View.Printer followed by View.UpdateForm. An abort before that point leaves the form as it was. I know the program creates the controller, calls Start once and then disposes it, so there is no second Start to repair this within a run. Discovery is also slow, probably many seconds, so opening the settings during it is an ordinary thing to do.

The root cause is missing state. The two thread fields say that a search was started at some time, not whether it has delivered anything. KillExtraThreads aborts both without distinction and returns nothing, so its caller cannot tell a completed search from a broken one. What I need is the kind of search still owed to the form, plus one thread to refer to.

I considered dropping the abort and letting the search run on behind the dialog. That would lose nothing, but the comment in the handler says all network activity stops so that the UI stays responsive, and I want to respect that. Another choice is to restart discovery after every cancelled dialog. That would disturb a printer the form already has, so I prefer to resume only when something was really interrupted.

So I keep one searchThread and an unfinishedSearch value of None, Bluetooth or Network. Both checks start their thread through StartSearchThread, which records the kind before the thread begins. The thread names and the background setting stay as they are today, and the call still sits inside the existing skipConnection condition, so the UI self-test does not gain a real search. The inline network check that runs in the else branch keeps belonging to the thread that called it.

The search stops being owed when the form has its printer, not when the thread ends. ShowFoundPrinter therefore sets View.Printer, clears unfinishedSearch and then refreshes the form. Both checks use it, so the moment is the same for either kind. StartSearchThread clears the value once more after the check returns, which covers a check that fails and handles its own exception: such a search is over, and running it again after a settings visit is not what is asked.

Take a user who opens the settings during the first Bluetooth search and cancels. Under the present lines BTPrinterCheckThread is aborted, the dialog returns, and View.Printer is never set. Under the new lines StopPrinterSearch returns Bluetooth, searchThread is still the same object as stoppedThread after the dialog, and ResumePrinterSearch calls StartBTPrinterCheck(true). The form then gets whatever that search finds, just as it would have at startup.

Now take a user who opens the settings after the printer has appeared. Today the handler calls Abort on a thread whose work is done, and nothing follows. With the new lines unfinishedSearch is None, so StopPrinterSearch aborts nothing and returns None, and ResumePrinterSearch has no case for that value. If the old thread still has its wait indicator to hide, it is allowed to do so.

The third outcome is a dialog that closes with a usable address. The closing handler probably starts a network search itself in that case, through NetworkPrinterCheck. I do not want to test DialogResult for this, because an OK with an unreachable address may close the dialog without any search. Comparing searchThread with the thread I stopped asks the right question directly: if it changed, a newer search is already under way and the interrupted one gives way to it.

Abort does not wait for the thread to end, and a thread inside a blocking discovery call can take a while to notice. Two discoveries on one radio could hinder each other, so a new search first joins its predecessor. That wait happens on the new background thread and not on the UI thread. I limit it to 10000 milliseconds, so a predecessor that never returns cannot block printing for good. The cost is that the wait indicator appears only after the join, since the check itself shows it.

There is a second leftover to deal with. A search can be aborted after it has connected but before the form is told, for instance while RecordIfPrinterNeedsExtraFeed is still talking to the printer. The printer field then holds a connection the form knows nothing about, and a resumed search would try to open another one beside it. ReleaseUnshownPrinter runs when the search thread is aborted, disposes of such a printer and puts back the one the form has, or null. If the form already shows that same printer, it is left alone.

That cleanup runs inside the catch for ThreadAbortException, on a background thread, where an exception from Dispose could take the process down. I therefore catch and log it the way the file logs other errors. The runtime raises the abort again at the end of the catch, so the thread still ends as it should.

One small window remains. The search can hand over its printer between the moment StopPrinterSearch reads the value and the moment Abort takes effect, and then the search runs once more without need. A lock would have to span calls into the form, which may wait for the UI thread, so it would risk a deadlock to avoid a rare repeat. I accept the repeat. I make unfinishedSearch volatile, since the UI thread and the search thread both write it.

A test should use a stand-in form and a stand-in settings dialog, which the controller probably accepts through its properties. It should pin that cancelling during a search starts a search of the same kind, that cancelling after the form has its printer starts none, and that a newer search begun while the dialog closes is the only one that runs. A search aborted after connecting should leave its printer disposed and the printer field equal to the form's. The handler should also return without waiting for the aborted thread.

@@ -46,8 +46,23 @@
         IWiFiSettingsForm wifiSettings;
         IPrintingModel model;
         Intermec.Components.Printing.Printer printer;
-        Thread BTPrinterCheckThread;
-        Thread networkThread;
+
+        /// <summary>
+        /// The kinds of printer search that can still owe the form a result.
+        /// </summary>
+        enum PrinterSearch
+        {
+            None,
+            Bluetooth,
+            Network
+        }
+
+        //Longest time in ms that a new search waits for the stopped one to end
+        const int SearchStopTimeout = 10000;
+
+        Thread searchThread;
+        // Written by the UI thread and by the search thread.
+        volatile PrinterSearch unfinishedSearch = PrinterSearch.None;
         
         bool testRunning = false;
         AutoResetEvent uiReady = new AutoResetEvent(false);
@@ -160,8 +175,7 @@
                         {
                             //Make the form blue dot printer icon, and allow the user to feed label
                             RecordIfPrinterNeedsExtraFeed();
-                            View.Printer = this.printer;
-                            View.UpdateForm();
+                            ShowFoundPrinter();
                         }
                     }
                     catch (ThreadAbortException) { }
@@ -191,10 +205,7 @@
             // TestUI sets skipConnection so the UI self-test never reaches a real printer.
             if (!skipConnection)
             {
-                this.BTPrinterCheckThread = new Thread(startCheck);
-                this.BTPrinterCheckThread.IsBackground = true;
-                this.BTPrinterCheckThread.Name = "BTPrinterCheck";
-                this.BTPrinterCheckThread.Start();
+                StartSearchThread(PrinterSearch.Bluetooth, "BTPrinterCheck", startCheck);
             }
         }
 
@@ -223,8 +234,7 @@
 
                     if (View != null)
                     {
-                        View.Printer = this.printer;
-                        View.UpdateForm();
+                        ShowFoundPrinter();
                     }
                 }
                 catch (ThreadAbortException) { }
@@ -248,10 +258,7 @@
             {
                 if (onNewThread)
                 {
-                    this.networkThread = new Thread(startCheck);
-                    this.networkThread.IsBackground = true;
-                    this.networkThread.Name = "Network Printer Check";
-                    this.networkThread.Start();
+                    StartSearchThread(PrinterSearch.Network, "Network Printer Check", startCheck);
                 }
                 else
                 {
@@ -287,13 +294,93 @@
         }
 
         /// <summary>
-        /// Thread.Abort stops the search mid-call; the delegates catch ThreadAbortException so an
-        /// aborted search is not logged.
+        /// Runs a printer search on its own background thread and remembers its kind until the
+        /// form has the result, so a search that is stopped halfway can be started again.
         /// </summary>
-        private void KillExtraThreads()
-        {
-            if(this.BTPrinterCheckThread != null) this.BTPrinterCheckThread.Abort();
-            if(this.networkThread != null) this.networkThread.Abort();
+        private void StartSearchThread(PrinterSearch search, string threadName, ThreadStart startCheck)
+        {
+            Thread previousThread = this.searchThread;
+            Thread newThread = new Thread(delegate()
+            {
+                try
+                {
+                    // Abort does not wait for the thread to end, so let the previous search get
+                    // out of the way before the printer is contacted again.
+                    if (previousThread != null) previousThread.Join(SearchStopTimeout);
+                    startCheck();
+                    // Also reached after a search that failed; that one is over, not interrupted.
+                    this.unfinishedSearch = PrinterSearch.None;
+                }
+                catch (ThreadAbortException)
+                {
+                    ReleaseUnshownPrinter();
+                }
+            });
+            newThread.IsBackground = true;
+            newThread.Name = threadName;
+
+            this.searchThread = newThread;
+            this.unfinishedSearch = search;
+            newThread.Start();
+        }
+
+        //Hand the search result to the form; from then on there is nothing left to resume
+        private void ShowFoundPrinter()
+        {
+            View.Printer = this.printer;
+            this.unfinishedSearch = PrinterSearch.None;
+            View.UpdateForm();
+        }
+
+        /// <summary>
+        /// Thread.Abort stops the search mid-call. Returns the kind of search that was cut short,
+        /// or None when the form already has its result.
+        /// </summary>
+        private PrinterSearch StopPrinterSearch()
+        {
+            PrinterSearch interrupted = this.unfinishedSearch;
+            if (interrupted != PrinterSearch.None)
+            {
+                this.searchThread.Abort();
+                this.unfinishedSearch = PrinterSearch.None;
+            }
+            return interrupted;
+        }
+
+        //Start an interrupted search again from the beginning
+        private void ResumePrinterSearch(PrinterSearch interrupted)
+        {
+            switch (interrupted)
+            {
+                case PrinterSearch.Bluetooth:
+                    StartBTPrinterCheck(true);
+                    break;
+                case PrinterSearch.Network:
+                    NetworkPrinterCheck(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A search stopped after connecting leaves a printer the form never received. It is
+        /// released here, and the printer the form does have (or null) takes its place.
+        /// </summary>
+        private void ReleaseUnshownPrinter()
+        {
+            try
+            {
+                Printer shownPrinter = (View != null) ? View.Printer : null;
+                if (this.printer != null && this.printer != shownPrinter)
+                {
+                    Printer unshownPrinter = this.printer;
+                    this.printer = shownPrinter;
+                    unshownPrinter.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Intermec.Components.DebugLog.Write(DebugLog.LOGLEVEL.LOG_ERROR, ex.ToString());
+            }
         }
 
 
@@ -343,7 +430,8 @@
             }
 
             //Stop all network activity while in wifi settings, to keep UI responsive
-            KillExtraThreads();
+            PrinterSearch interruptedSearch = StopPrinterSearch();
+            Thread stoppedThread = this.searchThread;
             // The handler is added for this one ShowDialog and removed right after, so reusing the
             // cached form never leaves two handlers attached.
             this.wifiSettings.Closing += new CancelEventHandler(wifiSettings_Closing);
@@ -359,6 +447,13 @@
             this.View.HideWaitIndicator();
             this.wifiSettings.ShowDialog();
             this.wifiSettings.Closing -= new CancelEventHandler(wifiSettings_Closing);
+
+            // A different thread here means that closing the dialog started a newer search, which
+            // replaces the interrupted one.
+            if (this.searchThread == stoppedThread)
+            {
+                ResumePrinterSearch(interruptedSearch);
+            }
         }
 
         //Wifi setup closing
